The queries that return a collection promise that any failure is logged and reported as null, but that only holds while the query is being called. If the returned sequence reads its records later, a failure escapes to whoever enumerates it, unlogged and possibly after the context is disposed. Every collection query in this service should hand back records that are already read, and a failure while reading should be logged and give null like any other. Sequences that were read on demand will therefore be fully loaded once, up front. Null, empty and already loaded results must stay as they are.

The contract of this service is written at the top of CarregarAplicacoes: every query method logs any exception and returns null, and callers treat a failure and an empty-handed query alike. Each collection method tries to honour that with its own try block around a single return statement, followed by a catch that calls Logger.Error and returns null.

The weak spot is what that try block really covers. The declared return type is IEnumerable, and an IEnumerable may be a finished list or a recipe that does its work only when somebody walks through it. In the second case the return statement completes without touching a single record, control leaves the try block, and the guard is gone by the time the real reading starts. The catch then protects only the construction of the sequence.

Whether the inner service hands back such deferred sequences today depends on each query and still has to be checked there. Nothing in these methods rules it out, though, and the signature allows it. A promise as firm as the one in that comment should not depend on how a query further down happens to be written, so I want this class to guarantee it by itself.

There is a second consequence tied to lifetime. Dispose releases the wrappers and then the context they share. A sequence still unread at that moment would be enumerated over a released context, and the resulting exception would surface far from the query that caused it. Reading the records before the method returns removes that dependency on when the caller gets round to the loop.

Take CarregarCamposTabelaVertical with table code 7, and suppose the inner call yields a deferred sequence of three fields whose second read fails. Under the present lines the method returns a non-null sequence, the caller receives the first field, and the exception then comes out of the caller's own loop with nothing logged here. Under the new lines all reading happens inside the guard, so the exception reaches Logger.Error and the method returns null. No partial result is ever seen.

Now take CarregarMacros with operation code 3, where the inner call returns a List of two items. The present lines return that list. The new lines recognise it as an ICollection and return the very same instance, with no copy and no change of type. If the inner call returns null, null is passed on and nothing is logged, because that is not a failure. If it returns a deferred sequence with no records, the result is an empty list and not null, so an empty answer keeps its meaning.

The smallest approach would be to leave the fourteen try blocks where they are and force the read inside each one. I prefer to move the guard and the read together into one private generic helper, ConsultarLista, which receives the query as a function. The two only work as a pair: a read outside the guard is exactly the present problem. With fourteen copies, the next collection query can easily get the try block and forget the read. With one helper, each method states only which query it runs.

Passing a function matters here. If the methods evaluated the inner call first and gave the helper its result, an exception thrown by the call itself would happen before the helper's try block begins, and the existing protection would be lost. The lambda delays the call until the helper is already guarding it, so both an immediate failure and a late one end in the same catch.

I considered copying every result unconditionally, which would be a line shorter. It would also duplicate lists that are already complete, and would change the concrete type for anyone who receives an array or another collection. Checking for ICollection of the same element type avoids both. It also covers the case of a list of a more derived type: that one is not an ICollection of the base type, so it is copied, which is harmless. For the copy itself the List constructor does the job, and the file already imports its namespace.

Only the queries declared as returning IEnumerable are in scope. They are spread over both inner services, _servicoComumCache and _servico, and I keep each method on the one it uses now. Merging those two is a separate question and has no bearing on when records are read. Queries that return a single object do not hand out a sequence of their own, so this helper does not fit them. If some of those objects carry deferred sequences inside, that has to be checked separately.

There is a cost worth stating. A caller that takes one record from a deferred sequence of five hundred pays for one today and will pay for all five hundred. Likewise, enumerating a deferred result twice repeats the work today, while afterwards both passes see the same loaded records. For configuration, field and link lists of this kind I think that is the right trade, since they are probably small and read whole anyway.

The other visible difference is for a caller that relies on catching an exception during its own loop. It will now get null instead. That is already the documented answer to any failure of these methods, so a caller respecting the contract handles it. One that loops without checking for null was already exposed whenever the query failed at once.

The signatures, parameters and overloads stay as they are, including the pair that takes either one table code or a list of codes. The lambda keeps the static type of the argument, so each overload resolves to the same inner method as before. The element type is inferred from what the inner method returns, so no method has to spell it out. The helper is private, which leaves the public surface untouched, and it needs no instance state, so it is static. The existing remarks about the cache layer, the list overload and the null codigoOperacao remain true and stay beside the calls they describe.

Tests should pin the behaviour with a stubbed lower layer. A deferred sequence that throws midway must give null and one logged error for a method on each inner service. A query that throws immediately must give the same. A deferred sequence that succeeds must be fully consumed before the method returns, and still be readable after Dispose. Null must come back as null without logging, an empty sequence must come back empty, and an existing list must come through the guard as the same instance.

@@ -71,6 +71,34 @@
         }
 
         /// <summary>
+        /// Executa uma consulta de coleção e lê todos os registros antes de retornar.
+        /// </summary>
+        /// <typeparam name="T">Tipo do registro consultado.</typeparam>
+        /// <param name="consulta">Consulta a ser executada.</param>
+        /// <returns>Registros já lidos, ou null quando a consulta ou a leitura falha.</returns>
+        private static IEnumerable<T> ConsultarLista<T>(Func<IEnumerable<T>> consulta)
+        {
+            try
+            {
+                IEnumerable<T> resultado = consulta();
+                // Null and collections already in memory are returned as they are.
+                if (resultado == null || resultado is ICollection<T>)
+                {
+                    return resultado;
+                }
+
+                // A deferred sequence is read here, so that a failure while reading is caught
+                // below and does not reach the caller's loop.
+                return new List<T>(resultado);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Carrega as configurações de aplicação para um aplicativo específico
         /// </summary>
         /// <param name="codigoEmpresa">Código da empresa</param>
@@ -79,17 +107,9 @@
         {
             // Every query method here logs any exception and returns null. A null result can
             // therefore mean either a failure or nothing found, and callers must treat both alike.
-            try
-            {
-                // Results come through the cache layer, so they may not reflect a save just sent
-                // through the command service.
-                return _servicoComumCache.CarregarAplicacoes(codigoEmpresa);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return null;
-            }
+            // Results come through the cache layer, so they may not reflect a save just sent
+            // through the command service.
+            return ConsultarLista(() => _servicoComumCache.CarregarAplicacoes(codigoEmpresa));
         }
 
         /// <summary>
@@ -99,17 +119,9 @@
         /// <returns>Lista de entidades que são configuradas.</returns>
         public IEnumerable<Contexto.Controle.Entidades.TabelasVerticais.TabelaVertical> CarregarEntidades(int codigoEmpresa)
         {
-            try
-            {
-                // Tables configured for vertical use are loaded per company, through the shared
-                // cache wrapper.
-                return _servicoComumCache.CarregarEntidades(codigoEmpresa);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return null;
-            }
+            // Tables configured for vertical use are loaded per company, through the shared
+            // cache wrapper.
+            return ConsultarLista(() => _servicoComumCache.CarregarEntidades(codigoEmpresa));
         }
 
         /// <summary>
@@ -119,17 +131,9 @@
         /// <returns>Lista de campos carregados da tabela vertical.</returns>
         public IEnumerable<Contexto.Controle.Entidades.TabelasVerticais.TabelaVerticalCampo> CarregarCamposTabelaVertical(int codigoTabela)
         {
-            try
-            {
-                // Fields are loaded by a single table code. The overload taking List<int> loads
-                // several tables at once.
-                return _servicoComumCache.CarregarCamposTabelaVertical(codigoTabela);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return null;
-            }
+            // Fields are loaded by a single table code. The overload taking List<int> loads
+            // several tables at once.
+            return ConsultarLista(() => _servicoComumCache.CarregarCamposTabelaVertical(codigoTabela));
         }
 
         /// <summary>
@@ -139,15 +143,7 @@
         /// <returns>Lista de campos carregados da tabela vertical.</returns>
         public IEnumerable<Contexto.Controle.Entidades.TabelasVerticais.TabelaVerticalCampo> CarregarCamposConfigAppTabela(int codigoConfigAppTabela)
         {
-            try
-            {
-                return _servicoComumCache.CarregarCamposConfigAppTabela(codigoConfigAppTabela);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return null;
-            }
+            return ConsultarLista(() => _servicoComumCache.CarregarCamposConfigAppTabela(codigoConfigAppTabela));
         }
 
         /// <summary>
@@ -176,15 +172,7 @@
         /// <param name="codigoEmpresa">Código da empresa logada.</param>
         public IEnumerable<Contexto.Controle.Entidades.TabelasVerticais.VinculacaoTabela> CarregarVinculacoes(int codigoEmpresa)
         {
-            try
-            {
-                return _servicoComumCache.CarregarVinculacoes(codigoEmpresa);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return null;
-            }
+            return ConsultarLista(() => _servicoComumCache.CarregarVinculacoes(codigoEmpresa));
         }
 
         /// <summary>
@@ -194,17 +182,9 @@
         /// <returns>Retorna os campos das tabelas.</returns>
         public IEnumerable<Contexto.Controle.Entidades.TabelasVerticais.TabelaVerticalCampo> CarregarCamposTabelaVertical(List<int> codigoTabela)
         {
-            try
-            {
-                // This overload takes a list of table codes. A null list or a failure inside it is
-                // reported as a null return after logging.
-                return _servicoComumCache.CarregarCamposTabelaVertical(codigoTabela);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return null;
-            }
+            // This overload takes a list of table codes. A null list or a failure inside it is
+            // reported as a null return after logging.
+            return ConsultarLista(() => _servicoComumCache.CarregarCamposTabelaVertical(codigoTabela));
         }
 
         /// <summary>
@@ -214,17 +194,9 @@
         /// <returns>Lista de vinculações.</returns>
         public IEnumerable<Contexto.Controle.Entidades.TabelasVerticais.VinculacaoTabela> CarregarVinculacaoTabela(List<int> codigoVinculacaoTabela)
         {
-            try
-            {
-                // This returns a collection for many link codes, in contrast to the single-code
-                // overload above.
-                return _servicoComumCache.CarregarVinculacaoTabela(codigoVinculacaoTabela);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return null;
-            }
+            // This returns a collection for many link codes, in contrast to the single-code
+            // overload above.
+            return ConsultarLista(() => _servicoComumCache.CarregarVinculacaoTabela(codigoVinculacaoTabela));
         }
 
         /// <summary>
@@ -234,15 +206,7 @@
         /// <returns>Os campos conforme a vinculação.</returns>
         public IEnumerable<Contexto.Controle.Entidades.TabelasVerticais.TabelaVerticalCampo> CarregarCamposConfigAppVinculacao(int codigoConfigAppVinculacao)
         {
-            try
-            {
-                return _servicoComumCache.CarregarCamposConfigAppVinculacao(codigoConfigAppVinculacao);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return null;
-            }
+            return ConsultarLista(() => _servicoComumCache.CarregarCamposConfigAppVinculacao(codigoConfigAppVinculacao));
         }
 
         /// <summary>
@@ -253,17 +217,9 @@
         /// <returns>Campos da tabela vertical.</returns>
         public IEnumerable<Contexto.Controle.Entidades.TabelasVerticais.TabelaVerticalCampo> CarregarCamposConfigAppTabelaVertical(int codigoTabela, int codigoAplicacao)
         {
-            try
-            {
-                // Both the table code and the application code are passed on, so the fields are
-                // specific to that pair.
-                return _servicoComumCache.CarregarCamposConfigAppTabelaVertical(codigoTabela, codigoAplicacao);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return null;
-            }
+            // Both the table code and the application code are passed on, so the fields are
+            // specific to that pair.
+            return ConsultarLista(() => _servicoComumCache.CarregarCamposConfigAppTabelaVertical(codigoTabela, codigoAplicacao));
         }
 
         /// <summary>
@@ -392,17 +348,9 @@
         /// <returns>Retorna uma lista de operações</returns>
         public IEnumerable<ObjetoValor.ItemCombobox> CarregarOperacoes(int codigoEmpresa, int? codigoOperacao)
         {
-            try
-            {
-                // A null codigoOperacao is forwarded as is. How it filters the operations is
-                // decided by the inner service.
-                return _servico.CarregarOperacoes(codigoEmpresa, codigoOperacao);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return null;
-            }
+            // A null codigoOperacao is forwarded as is. How it filters the operations is
+            // decided by the inner service.
+            return ConsultarLista(() => _servico.CarregarOperacoes(codigoEmpresa, codigoOperacao));
         }
 
         /// <summary>
@@ -412,15 +360,7 @@
         /// <returns>Retorna lista de macros</returns>
         public IEnumerable<ObjetoValor.ItemCombobox> CarregarMacros(int codigoOperacao)
         {
-            try
-            {
-                return _servico.CarregarMacros(codigoOperacao);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return null;
-            }
+            return ConsultarLista(() => _servico.CarregarMacros(codigoOperacao));
         }
 
         /// <summary>
@@ -430,15 +370,7 @@
         /// <returns>Retorna as aplicações verticais.</returns>
         public IEnumerable<ObjetoValor.TabelasVerticais.Aplicacoes> CarregarAplicacoesVerticais(int codigoEmpresa)
         {
-            try
-            {
-                return _servico.CarregarAplicacoesVerticais(codigoEmpresa);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return null;
-            }
+            return ConsultarLista(() => _servico.CarregarAplicacoesVerticais(codigoEmpresa));
         }
 
         /// <summary>
@@ -448,15 +380,7 @@
         /// <returns>Retorna a configuração conforme aplicação.</returns>
         public IEnumerable<ObjetoValor.ConfiguracaoAplicacaoVertical> CarregarConfigAplicacoes(int codigoEmpresa)
         {
-            try
-            {
-                return _servico.CarregarConfigAplicacoes(codigoEmpresa);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return null;
-            }
+            return ConsultarLista(() => _servico.CarregarConfigAplicacoes(codigoEmpresa));
         }
 
         /// <summary>
@@ -507,15 +431,7 @@
         /// <returns>Retorna o histórico da configuração.</returns>
         public IEnumerable<ObjetoValor.HistoricoConfiguracao> CarregarHistorico(int codigoConfiguracao)
         {
-            try
-            {
-                return _servico.CarregarHistorico(codigoConfiguracao);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return null;
-            }
+            return ConsultarLista(() => _servico.CarregarHistorico(codigoConfiguracao));
         }
 
         /// <summary>
